A stock record is a master total plus the detail rows behind it, but inserting, updating or deleting a row can leave the two disagreeing. If the total cannot be written, insert and update still report success. A failed insert or update can leave an empty new stock number or a half-changed record, and deleting a row that is already gone still moves the total. Staff pick stock by that total, so it has to match its rows. A write that fails should report failure and put back what it had already changed. Successful calls must behave as they do today.

The total on stock_raising_m is a running figure: incoming rows (type 0) add to it, outgoing rows (type 1) take from it. Nothing recomputes it, so each function that touches a detail row has to move the total by exactly the matching amount. Today the two writes are separate statements, and the code around them does not treat them as one thing. Any failure between them becomes a permanent difference.

In Insert the last step is AddTotal(midx, type == 0 ? qty : -qty), whose result is dropped before midx is returned. Take master 7 with a total of 10 and an outgoing quantity of 3. If the detail row goes in and the total update fails, the caller gets 7 back, which means success, while the total still says 10 and the rows say 7. The window that adds stock numbers only compares the result with -1, so it has no way to notice.

The other failure in Insert concerns a new stock number. The master is inserted first with a total of 0, and if the detail insert then returns zero or less, the function returns -1 and the master stays. The user sees a failure, tries again, and gets a second master with the same stockno. The date is another route to the same place: DateTime.Parse(dealdate) runs while the detail parameters are being built, so a text like 2024-13-01 throws after the master already exists.

Update has three writes in a row: the detail row, the master's pcode, scode and stockno, and then the total. If the second fails, it returns -1 with the detail already changed. If the third fails, it returns midx. For an incoming row of 5 raised to 8 on a master whose total is 5, the row reads 8 and the total stays 5, and in the second case nobody is told.

DeleteDetail goes wrong in a quieter way. It only checks that the delete did not return a negative number, so a delete that matches no row still goes on to change the total. With an outgoing row of 4 and a total of 6, the first call rightly gives 10. The same call repeated, from a stale list on screen for example, gives 14. And if the delete works but the total update fails, it returns false although the row is gone.

A database transaction is the obvious tool, and I considered it. Every statement here goes through GVar.Db on its own, and the slip screens that call these functions probably do more saving around them. Whether one of them already holds a transaction on the same connection still has to be checked, and starting another inside it could break their saving. Undoing the first write by hand needs nothing new from GVar.Db and does no harm if an outer transaction does exist.

Recomputing the total from the rows after each write would also remove drift, but it would change figures on successful calls as well. Any master whose stored total differs from its rows today would jump the next time somebody touches it. That is a data correction somebody should decide on, not a side effect of saving a slip, so I keep the increments.

What makes undoing cheap is the order. If the master is written first and the detail row second, the only thing that ever needs reversing is the master, and a quantity is reversed by adding its negative. Restoring a deleted or overwritten detail row would mean carrying every column that was deleted or overwritten. So all three functions go master first, row second.

For Insert that means parsing the date and working out the signed change before anything is written, and remembering in isNew whether the master is ours. The master is still created with 0 and gets its quantity through AddTotal, so the path is the same for new and existing numbers. The next seq is read before the total moves, again so that as little as possible can go wrong after the first write. If the row cannot be inserted, a new master is deleted and an existing one gets -change. With master 7 the total goes from 10 to 7 and back to 10, and the result is -1. If AddTotal itself fails, nothing has happened to an existing master, so only a new one has to be cleared away.

For Update I fold the total into the same statement as pcode, scode and stockno, which brings three writes down to two. The old master values come along in the first SELECT. I use a LEFT JOIN there because a detail row with no master is found today and should still be found; an inner join would turn that into a -1. The old values are handed back as the raw objects from the row, so a NULL returns as NULL and not as 0 or an empty text. In the example the master goes to 8, and if the row update fails it goes back to 5 with its old product, warehouse and number.

I leave the comparison on the detail update at less than zero. An UPDATE that finds its row but changes no value may report zero depending on how the connection is set up, and saving a slip unchanged is ordinary. Treating zero as failure there would break it. A DELETE has no such doubt: zero means there was no row. So DeleteDetail takes the quantity back for zero as well as for an error, but still returns true for zero, as it does now, because the row the caller wanted gone is gone.

Callers can notice a few things. Insert and Update now return -1 where they used to return a master number although the total had not been written. DeleteDetail returns false with the row still in place when the total cannot be changed. A bad date still throws the same exception, only before anything is stored. Signatures and the sign convention of qnt stay, including the packing and shipping windows passing a positive amount for one kind of row and a negative one for the other.

There is a limit. If the connection is lost altogether, the undo statement fails too, and if the calls through GVar.Db throw where I expect a negative result, the undo is never reached. The existing checks against zero suggest that errors come back as numbers, so I build on that. The undo results are ignored on purpose: except where a delete found no row, the caller is already told that the operation failed, and there is no further step to take.

A test should make the second statement fail for each function and compare both tables with their state before the call: Insert with a new number and with an existing one, for type 0 and type 1, and Update with a changed stockno and quantity. It should also make the total update fail and expect -1 or false, delete the same row twice and expect 10 rather than 14, and pass a bad date and expect no new master. The plain successful cases need pinning as well, since their totals must come out as they do today.

@@ -1,5 +1,6 @@
 // 축산물이력(stock_raising_m/d) 기록 도구: 전표 행마다 이력번호를 입고(type 0)로 만들고, 출고(type 1)로 쓰고,
 // 지우고, 쓰였는지 본다. 마스터의 total은 입고 행이 더하고 출고 행이 뺀 현재 수량이다.
+// 쓸 때는 마스터를 먼저, 상세 행을 나중에 쓴다: 상세가 실패하면 마스터만 되돌리면 둘이 어긋나지 않는다.
 using System;
 using System.Data;
 using System.Data.Common;
@@ -48,6 +49,7 @@
         /// <summary>
         /// 이력 상세 한 행을 넣는다. midx가 없으면(-1) 이력번호의 마스터를 새로 만든다.
         /// type 0(입고)은 마스터 수량에 더하고, 1(출고)은 뺀다. 마스터 번호를 돌려준다 (실패시 -1).
+        /// 실패하면 새로 만든 마스터는 지우고, 이미 있던 마스터는 수량을 되돌린다.
         /// ocode가 없으면(-1) 로그인 사업장에 적는다 (전표들); 재고번호 관리의 임의 입출고는 목록의 사업장을 넘긴다.
         /// </summary>
         public static int Insert(int pcode, double qty, string ccode, int scode, string dealdate, int slipmidx, int slipseq,
@@ -56,7 +58,12 @@
             if (ocode < 0)
                 ocode = GVar.LoginUser.OfficeCode;
 
-            if (midx <= 0)
+            // 날짜가 잘못되었으면 아무것도 쓰기 전에 여기서 멈춘다
+            DateTime date = DateTime.Parse(dealdate).Date;
+            double change = type == 0 ? qty : -qty;
+            bool isNew = midx <= 0;
+
+            if (isNew)
             {
                 if (GVar.Db.ExecuteNonQuery("INSERT INTO stock_raising_m (pcode, scode, ocode, total, stockno) VALUES (@pcode, @scode, @ocode, 0, @stockno)",
                     new DbParameter[] {
@@ -72,6 +79,13 @@
             }
 
             int seq = GVar.Db.GetNextSeq("stock_raising_d", "seq", "midx = " + midx);
+
+            if (!AddTotal(midx, change))
+            {
+                if (isNew)
+                    DeleteMaster(midx);
+                return -1;
+            }
 
             if (GVar.Db.ExecuteNonQuery("INSERT INTO stock_raising_d (midx, seq, scode, ocode, qnt, ccode, type, stype, slip_type, slip_midx, slip_seq, dealdate, data_created, data_creator)"
                 + " VALUES (@midx, @seq, @scode, @ocode, @qnt, @ccode, @type, @stype, @slip_type, @slip_midx, @slip_seq, @dealdate, NOW(), @creator)",
@@ -87,23 +101,38 @@
                     GVar.Db.CreateDbParameter("@slip_type", (int)slip_type),
                     GVar.Db.CreateDbParameter("@slip_midx", slipmidx),
                     GVar.Db.CreateDbParameter("@slip_seq", slipseq),
-                    GVar.Db.CreateDbParameter("@dealdate", DateTime.Parse(dealdate).Date),
+                    GVar.Db.CreateDbParameter("@dealdate", date),
                     GVar.Db.CreateDbParameter("@creator", GVar.LoginUser.UserCode) }) <= 0)
-                return -1;
-
-            AddTotal(midx, type == 0 ? qty : -qty);
+            {
+                if (isNew)
+                    DeleteMaster(midx);
+                else
+                    AddTotal(midx, -change);
+                return -1;
+            }
+
             return midx;
         }
 
         /// <summary>
         /// 이력 상세 한 행(midx, seq)을 이 전표 행과 새 수량으로 고치고, 마스터의 상품·창고·이력번호와
         /// 수량(차이만큼)을 맞춘다. dealdate가 비면 거래일자는 그대로다. 마스터 번호를 돌려준다 (실패시 -1).
+        /// 상세 행을 고치지 못하면 마스터도 고치기 전 값으로 되돌린다.
         /// </summary>
         public static int Update(int midx, int seq, int slipmidx, int slipseq, string ccode, int scode, int pcode, string stockno,
             double qty, int sType, string dealdate = "")
         {
-            DataRow old = GVar.Db.GetDataRow(string.Format("SELECT qnt, type FROM stock_raising_d WHERE midx = {0} AND seq = {1}", midx, seq));
+            // 마스터의 옛 값은 되돌릴 때 쓴다
+            DataRow old = GVar.Db.GetDataRow(string.Format("SELECT d.qnt, d.type, m.pcode, m.scode, m.stockno FROM stock_raising_d AS d"
+                + " LEFT JOIN stock_raising_m AS m ON m.midx = d.midx WHERE d.midx = {0} AND d.seq = {1}", midx, seq));
             if (old == null)
+                return -1;
+
+            object date = string.IsNullOrEmpty(dealdate) ? (object)DBNull.Value : DateTime.Parse(dealdate).Date;
+            double diff = qty - GMod.ConvertToDouble(old["qnt"]);
+            double change = GMod.ConvertToInt(old["type"]) == 0 ? diff : -diff;
+
+            if (!UpdateMaster(midx, pcode, scode, stockno ?? string.Empty, change))
                 return -1;
 
             string sql = "UPDATE stock_raising_d SET slip_midx = @slip_midx, slip_seq = @slip_seq, ccode = @ccode, scode = @scode, qnt = @qnt, stype = @stype";
@@ -118,33 +147,31 @@
                     GVar.Db.CreateDbParameter("@scode", scode),
                     GVar.Db.CreateDbParameter("@qnt", qty),
                     GVar.Db.CreateDbParameter("@stype", sType),
-                    GVar.Db.CreateDbParameter("@dealdate", string.IsNullOrEmpty(dealdate) ? (object)DBNull.Value : DateTime.Parse(dealdate).Date),
+                    GVar.Db.CreateDbParameter("@dealdate", date),
                     GVar.Db.CreateDbParameter("@midx", midx),
                     GVar.Db.CreateDbParameter("@seq", seq) }) < 0)
-                return -1;
-
-            if (GVar.Db.ExecuteNonQuery("UPDATE stock_raising_m SET pcode = @pcode, scode = @scode, stockno = @stockno WHERE midx = @midx",
-                new DbParameter[] {
-                    GVar.Db.CreateDbParameter("@pcode", pcode),
-                    GVar.Db.CreateDbParameter("@scode", scode),
-                    GVar.Db.CreateDbParameter("@stockno", stockno ?? string.Empty),
-                    GVar.Db.CreateDbParameter("@midx", midx) }) < 0)
-                return -1;
-
-            double diff = qty - GMod.ConvertToDouble(old["qnt"]);
-            AddTotal(midx, GMod.ConvertToInt(old["type"]) == 0 ? diff : -diff);
+            {
+                UpdateMaster(midx, old["pcode"], old["scode"], old["stockno"], -change);
+                return -1;
+            }
+
             return midx;
         }
 
         /// <summary>
         /// 이력 상세 한 행을 지우고 마스터 수량에 qnt를 더한다: 출고 행은 그 수량을, 입고 행은 음수로 넘겨 되돌린다.
+        /// 행이 이미 없으면 수량은 그대로 두고 true, 수량이나 행을 쓰지 못하면 둘 다 그대로 두고 false.
         /// </summary>
         public static bool DeleteDetail(int midx, int seq, double qnt)
         {
-            if (GVar.Db.ExecuteNonQuery(string.Format("DELETE FROM stock_raising_d WHERE midx = {0} AND seq = {1}", midx, seq)) < 0)
+            if (!AddTotal(midx, qnt))
                 return false;
 
-            return AddTotal(midx, qnt);
+            int deleted = GVar.Db.ExecuteNonQuery(string.Format("DELETE FROM stock_raising_d WHERE midx = {0} AND seq = {1}", midx, seq));
+            if (deleted <= 0)
+                AddTotal(midx, -qnt);   // 지운 행이 없으니 수량도 되돌린다
+
+            return deleted >= 0;
         }
 
         /// <summary>
@@ -158,6 +185,29 @@
             return GMod.ConvertToInt(GVar.Db.ExecuteScalar(sql)) > 0;
         }
 
+        /// <summary>
+        /// 마스터의 상품·창고·이력번호를 바꾸고 수량에 qnt를 더한다 (한 문장이라 함께 되거나 함께 안 된다).
+        /// 되돌릴 때는 읽어 둔 옛 값을 그대로 넘기므로 object로 받는다.
+        /// </summary>
+        static bool UpdateMaster(int midx, object pcode, object scode, object stockno, double qnt)
+        {
+            return GVar.Db.ExecuteNonQuery("UPDATE stock_raising_m SET pcode = @pcode, scode = @scode, stockno = @stockno, total = total + @qnt WHERE midx = @midx",
+                new DbParameter[] {
+                    GVar.Db.CreateDbParameter("@pcode", pcode),
+                    GVar.Db.CreateDbParameter("@scode", scode),
+                    GVar.Db.CreateDbParameter("@stockno", stockno),
+                    GVar.Db.CreateDbParameter("@qnt", qnt),
+                    GVar.Db.CreateDbParameter("@midx", midx) }) >= 0;
+        }
+
+        /// <summary>
+        /// 상세 행을 넣지 못한 새 마스터를 지운다.
+        /// </summary>
+        static void DeleteMaster(int midx)
+        {
+            GVar.Db.ExecuteNonQuery("DELETE FROM stock_raising_m WHERE midx = " + midx);
+        }
+
         static bool AddTotal(int midx, double qnt)
         {
             return GVar.Db.ExecuteNonQuery("UPDATE stock_raising_m SET total = total + @qnt WHERE midx = @midx",
